DefaultApplicationSetting can only hand back a freshly built DefaultApplication. Anyone holding a model already has to copy the option across by hand, or lose what its other members carry. A setting that was never given a value also looks the same as one that disallows user changes. Please let callers write the option onto an existing model with ApplyTo, leaving the model alone when no value was ever given, and let them ask through HasAllowUserEdit whether one was. A null model should be refused as Parse refuses a null source. Existing conversions must give the same results.

The class carries one flag between callers and the DefaultApplication model. Going out, ToDefaultApplicationSettings builds a new DefaultApplication on every call and sets only ChangeDefaultApplication, so every other member of the result has that type's defaults. Coming in, Parse reads the flag, and a source whose field is null leaves it untouched. What is absent is a way to put the flag back onto a model the caller already holds.

There is a second gap underneath the first. The constructor sets m_AllowUserEdit to false, and that is also the value a caller uses to disallow user changes. After parsing a source with a null ChangeDefaultApplication, a fresh instance holds false, exactly as if the source had said so. Writing that onto an existing model would turn "nothing was said" into an explicit refusal. An outward path that merges into a live model should not do that, so the two needs belong together.

I therefore keep one extra Boolean beside the flag, recording whether a value was ever given. It starts false in the constructor and becomes true in two places: the AllowUserEdit setter, and the branch of Parse that has a non-null field to convert. ApplyTo consults it before writing, and HasAllowUserEdit exposes it read-only for callers who want to decide for themselves.

Making the flag a nullable Boolean would express the same thing with a single field, but AllowUserEdit is a public Boolean. AuthenticationApplicationInfo passes it to OAPConvert.OFFON and assigns the result of OFFON to it, so its type has to stay. A separate marker leaves that contract alone. I also prefer a new method to changing ToDefaultApplicationSettings: that method writes the flag even for a fresh instance, and callers may depend on getting an explicit value from it.

Take a fresh setting that parses a source whose ChangeDefaultApplication is null. Under the present lines AllowUserEdit reads false, and nothing distinguishes that from a refusal. A caller copying the flag onto an existing model by hand then overwrites whatever stood there with OFFON(false). With the new members AllowUserEdit still reads false, but HasAllowUserEdit is false too, and ApplyTo leaves the model's ChangeDefaultApplication as it was.

Now take a setting where the caller assigns AllowUserEdit = false on purpose. The stored flag is the same false, but the setter has marked it as given, so HasAllowUserEdit is true and ApplyTo writes OFFON(false) to the target. Assigning the default value still counts as a decision; comparing the new value with the old one to detect a change would get this case wrong. It also means AuthenticationApplicationInfo, which fills the flag through the setter, leaves the setting marked as given.

Repeated parsing needs a rule as well. If a first source carries a value and a second has null, Parse keeps the earlier flag today. I leave the marker alone in that case too, so it always describes the flag actually held: the value came from somewhere, and ApplyTo will write it. Resetting the marker on a null field would leave a real value that is reported as missing. In the branch that does convert, the marker is set after the OFFON call, so if the conversion throws, the state stays as it was.

ApplyTo rejects a null target with SDKLibraryArgumentNullException, the type Parse uses for a null source, and names its own parameter. The check comes before the marker is consulted, so a null target fails even on a setting with nothing to write; otherwise the mistake would surface only once a value happened to be present. The method assigns ChangeDefaultApplication and touches no other member of the target.

The property name deserves some care. XmlSerializer gives a public Boolean named after another member with a Specified suffix a special meaning, letting it decide whether that member is written. Whether this class is ever serialised that way still has to be checked, but HasAllowUserEdit avoids the convention, and being get-only it adds no element to the output. The header comment and the remark on the setter should also mention the new path, since the setter's remark names ToDefaultApplicationSettings as the reader of the flag.

Tests should pin down that a fresh setting reports no value and leaves a target's existing ChangeDefaultApplication in place; that assigning false, assigning true, and parsing a source with a value each mark the setting and make ApplyTo write the matching OFFON result; and that parsing a null field preserves both the flag and the marker, on a fresh instance and on one already filled. One more should check that another member of the target survives ApplyTo, and another that a null target throws. Finally, a fresh setting passed through ToDefaultApplicationSettings must still carry OFFON(false), which guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Converts one option, whether users may change the default application, between this class and
  * the DefaultApplication model. ToDefaultApplicationSettings writes the flag through
  * OAPConvert.OFFON. Parse reads it back and leaves the flag untouched when the source field is
- * null.
+ * null. ApplyTo writes the flag onto an existing DefaultApplication, but only when a value was
+ * given through the AllowUserEdit setter or by Parse. HasAllowUserEdit tells whether one was.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -26,6 +27,10 @@
     {
         private Boolean m_AllowUserEdit;
 
+        // True once a value was given through the AllowUserEdit setter or by Parse. False while
+        // m_AllowUserEdit only holds the default.
+        private Boolean m_HasAllowUserEdit;
+
         #region パブリック メソッド
 
         /// <summary>
@@ -36,6 +41,8 @@
             // Defaults to false, so a fresh instance converts to the value that disallows user
             // changes.
             m_AllowUserEdit = false;
+            // The default does not count as a given value.
+            m_HasAllowUserEdit = false;
         }
 
         /// <summary> 
@@ -55,6 +62,27 @@
             return defaultApplication;
         }
 
+        /// <summary>
+        /// 既存のDefaultApplicationに「デフォルトアプリケーション」の項目を書き込む
+        /// 値が一度も指定されていない場合、targetは変更しない
+        /// </summary>
+        /// <param name="target">書き込み先のDefaultApplication</param>
+        public void ApplyTo(DefaultApplication target)
+        {
+            if (target == null)
+            {
+                // A null target throws whether or not there is a value to write.
+                throw new SDKLibraryArgumentNullException("target");
+            }
+            if (m_HasAllowUserEdit)
+            {
+                // ユーザーによるデフォルトアプリケーションの変更の許可
+                // Only ChangeDefaultApplication is written. Other members of the target keep what
+                // they hold.
+                target.ChangeDefaultApplication = OAPConvert.OFFON(this.m_AllowUserEdit);
+            }
+        }
+
         /// <summary> 
         /// DefaultApplicationよりDefaultApplicationSettingの項目をセットする
         /// </summary>
@@ -69,6 +97,7 @@
             {
                 // ユーザーによるデフォルトアプリケーションの変更の許可 
                 m_AllowUserEdit = OAPConvert.OFFON(source.ChangeDefaultApplication);
+                m_HasAllowUserEdit = true;
             }
         }
         #endregion
@@ -82,9 +111,23 @@
         public Boolean AllowUserEdit
         {
             get { return m_AllowUserEdit; }
-            // Read by ToDefaultApplicationSettings, and overwritten by Parse only when the source
-            // carries a value.
-            set { m_AllowUserEdit = value; }
+            // Read by ToDefaultApplicationSettings and ApplyTo, and overwritten by Parse only when
+            // the source carries a value. Setting it counts as giving a value, even for false.
+            set
+            {
+                m_AllowUserEdit = value;
+                m_HasAllowUserEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// AllowUserEditの値が指定されたかどうかを取得する
+        /// true; プロパティまたはParseにより値が指定された
+        /// false; 値は指定されておらず、AllowUserEditは初期値のままである
+        /// </summary>
+        public Boolean HasAllowUserEdit
+        {
+            get { return m_HasAllowUserEdit; }
         }
 
     }
